In the survey box, ShowBox repeats the same placement work for every control it creates: the option buttons, the numeric field, the comment label, the comment box and the submit button. Each repeat does its own font, position and offset bookkeeping, with float offsets cast back to int, a horizontal offset that is reset over and over, and text measurements nobody reads. Changing the spacing or adding a control means copying all of it correctly. Please have the placement rule stated once. The box must look and behave exactly as it does now, and callers should notice nothing.

ShowBox builds its form by hand, stacking controls from top to bottom. For each control it sets bodyFont, sets a Location from the running offset, adds the control to scanError.Controls and then, for all but the submit button, moves gui_y_Off down by the control's height. That sequence is written out five times: for the radio buttons in the option loop, for the numeric field, for the comment label, for the comment box and for the submit button. The repeats are almost the same but not quite, and the small differences are what make the code tiring to read.

Much of the text around those repeats carries no information. gui_x_Off starts at 5 and is only ever assigned gui_y_Add, which is also 5, so it never changes. The label, the comment box and the button do not even use it, because they are placed at x equal to 0. The local s in the radio and numeric branches holds a TextRenderer.MeasureText result that is never read afterwards. Someone looking for the layout rule has to work out that none of this matters.

The offsets are also declared as float, although everything fed into them is an int: the text box location and height, the control heights and the constant 5. Every Location therefore needs a cast back to int that never rounds anything. With int offsets the values are the same and the casts have no reason to exist.

What really differs between the controls is small. The radio buttons and the numeric field sit 5 pixels in and leave 5 pixels below themselves. The label, the comment box and the button sit at the left edge, and nothing extra is added after the label or the comment box. I want the shared part in one private method, PlaceControl, which takes the control, the font and the position, and returns the y position directly below the control. The caller keeps the indent and the gap, so the two styles stay visible where they are chosen.

I consider keeping the running offset as a field on the form, or passing it by ref, so that the method advances it itself. Both hide the movement of gui_y_Off from the reader of ShowBox, and the method would then need the gap as one more argument. A returned value keeps the flow explicit: an assignment to gui_y_Off says that the next control starts there, and adding gui_y_Add says that this one wants space below it. A layout panel would be the more idiomatic WinForms answer, but it would change margins and sizes, and the box has to look the same.

The anchors need some care. The radio buttons, the numeric field, the label and the button all assign Top and Left, which is already the default Anchor of a WinForms control, so those assignments can go without effect. The comment box is the exception because it also anchors to the right. Its Anchor and Width stay explicit, and they are still set before it joins the form, as they are today.

The one ordering difference concerns the radio buttons and the numeric field. Today they are added to the form first and get their font, text and AutoSize afterwards, while the label and the button are fully configured and then added. PlaceControl follows the second order for all of them. Adding a control triggers a layout of its parent, which applies AutoSize, so the height read straight afterwards is the settled one, just as it already is for the label. The controls join the form in the same sequence as before, so tab order and stacking stay put.

The radio button must still go into optionRadioBtnList, because that list is a separate concern from placement. I leave that call in the loop rather than teaching the method about radio buttons. The preselection through Checked also happens before the button is added, which is already the case now. For the numeric field, Value is set from prevSelValue before placement instead of after the add, and that makes no difference to the value it holds.

As a worked example, take three options, suppose gui_y_Off starts at 300 and suppose each radio button comes out 24 pixels high. The present lines place them at y 300, 329 and 358 with x at 5, and the label lands at y 387 with x at 0. With the new lines PlaceControl returns 324 for the first button, adding gui_y_Add gives 329, and the rest follow at 358 and 387. In numeric mode with a previous value of 7 and a field height of 23, the field sits at 300 and the label at 328 in both versions, and the field shows 7.

The final form height can use the same offset. Today it is the button's y plus its height plus 40. If the button lands at 500 and is 27 high, that gives 567. After placement gui_y_Off is 527, and adding 40 gives 567 again. This matters because MinimumSize and MaximumSize are both fixed to that size, so an error here could not be corrected by the user dragging the window.

Nothing in the public surface moves. The signature of ShowBox stays as it is, and the new method is private. The MIPS, immunization and API surveys in Analytics_Task use both the single-option and the numeric mode, so both branches have to come through with the same geometry and the same returned values.

A test worth having would build the box in each mode and compare control positions. It should pin x at 5 for options and the numeric field, x at 0 for the other three, a gap of exactly 5 below each option, no gap between the label and the comment box, and a form height 40 above the button's bottom edge. It should also check that the comment box keeps its right anchor. Since ShowBox displays the form itself, such a test would probably have to inspect the open form, so comparing both modes by eye is the practical minimum.

@@ -51,9 +51,9 @@
             Font bodyFont = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Point);
 
             //Used to properly offset gui elements.
-            float gui_x_Off = 5;
-            float gui_y_Off = scanError.textBox1.Location.Y + scanError.textBox1.Size.Height + 5;
-            float gui_y_Add = 5;
+            int gui_x_Off = 5;
+            int gui_y_Off = scanError.textBox1.Location.Y + scanError.textBox1.Size.Height + 5;
+            int gui_y_Add = 5;
 
             //Self explanatory GUI elements.
             NumericUpDown numeric = null;
@@ -62,83 +62,50 @@
             {
                 for (var i = 0; i < options.Length; i++)
                 {
-                    gui_x_Off = gui_y_Add;
                     RadioButton radioButton = new RadioButton();
                     radioButton.Tag = i + 1;
 
                     if (prevSelValue.HasValue && i + 1 == prevSelValue.Value) radioButton.Checked = true;
 
-                    scanError.Controls.Add(radioButton);
                     scanError.optionRadioBtnList.Add(radioButton);
-                    radioButton.Font = bodyFont;
                     radioButton.Text = options[i];
                     radioButton.AutoSize = true;
-                    radioButton.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-
-                    //Set offset properly.
-                    radioButton.Location = new Point((int)gui_x_Off, (int)gui_y_Off);
-                    Size s = TextRenderer.MeasureText(radioButton.Text, bodyFont, radioButton.Size);
-                    gui_y_Off = gui_y_Off + radioButton.Size.Height + 5;
-                    gui_x_Off = gui_y_Add;
+                    gui_y_Off = scanError.PlaceControl(radioButton, bodyFont, gui_x_Off, gui_y_Off) + gui_y_Add;
                 }
             }
             else if (mode.Equals(Mode.EnterNumericValue))
             {
-                gui_x_Off = gui_y_Add;
                 numeric = new NumericUpDown();
-                scanError.Controls.Add(numeric);
-                numeric.Font = bodyFont;
                 numeric.Value = 1;
                 if (prevSelValue.HasValue) numeric.Value = prevSelValue.Value;
                 numeric.Increment = 1;
                 numeric.AutoSize = true;
-                numeric.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
-
-                numeric.Location = new Point((int)gui_x_Off, (int)gui_y_Off);
-                Size s = TextRenderer.MeasureText(numeric.Text, bodyFont, numeric.Size);
-                gui_y_Off = gui_y_Off + numeric.Size.Height + 5;
-                gui_x_Off = gui_y_Add;
-            }
-
-            gui_x_Off = gui_y_Add;
+                gui_y_Off = scanError.PlaceControl(numeric, bodyFont, gui_x_Off, gui_y_Off) + gui_y_Add;
+            }
 
             //Label for comment box.
             Label comLabel = new Label();
-            comLabel.Font = bodyFont;
             comLabel.Text = "Comment:";
-            comLabel.Location = new Point(0, (int)gui_y_Off);
-            comLabel.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             comLabel.AutoSize = true;
-            scanError.Controls.Add(comLabel);
-
-            gui_x_Off = gui_y_Add;
-            gui_y_Off = gui_y_Off + comLabel.Size.Height;
+            gui_y_Off = scanError.PlaceControl(comLabel, bodyFont, 0, gui_y_Off);
 
             //Comment box.
             RichTextBox comBox = new RichTextBox();
-            comBox.Font = bodyFont;
-            comBox.Location = new Point(0, (int)gui_y_Off);
             comBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             comBox.Width = scanError.textBox1.Width;
-            scanError.Controls.Add(comBox);
-
-            gui_x_Off = gui_y_Add;
-            gui_y_Off = gui_y_Off + comBox.Size.Height;
+            gui_y_Off = scanError.PlaceControl(comBox, bodyFont, 0, gui_y_Off);
 
             //Submit button.
             Button button = new Button();
-            button.Font = bodyFont;
             button.Text = "Submit";
             button.BackColor = Color.Navy;
             button.ForeColor = Color.White;
-            button.Location = new Point(0, (int)gui_y_Off);
             button.AutoSize = true;
-            button.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
             button.Click += scanError.button1_Click;
-            scanError.Controls.Add(button);
+            gui_y_Off = scanError.PlaceControl(button, bodyFont, 0, gui_y_Off);
 
             //Set new form size based off of content size.
-            scanError.Size = new Size(scanError.Size.Width, button.Location.Y + button.Size.Height + 40);
+            scanError.Size = new Size(scanError.Size.Width, gui_y_Off + 40);
             scanError.MinimumSize = scanError.Size;
             scanError.MaximumSize = scanError.Size;
 
@@ -186,6 +153,25 @@
             else if (mode.Equals(Mode.EnterNumericValue)) result = (int)numeric.Value;
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Adds a control to the box at the given position. Set its text and
+        /// AutoSize first, so that the height used here is the final one.
+        /// </summary>
+        /// <param name="control">Control to add.</param>
+        /// <param name="font">Font for the control.</param>
+        /// <param name="x">Left edge of the control.</param>
+        /// <param name="y">Top edge of the control.</param>
+        /// <returns>The y position directly below the control.</returns>
+        private int PlaceControl(Control control, Font font, int x, int y)
+        {
+            control.Font = font;
+            control.Location = new Point(x, y);
+            Controls.Add(control);
+
+            return y + control.Size.Height;
         }
 
 
